When a closet popup prefab lacks a label, SetText and SetItemList die with a bare NullReferenceException that says nothing about which label is at fault. Both should still fail, but the error should name the popup object and child path, and distinguish a missing child from a missing Text component.

SetText chains FindChild(childName) straight into GetComponent<Text>() and then assigns text.text. If the path does not exist, the chain dereferences null; if the child exists without a Text, the assignment fails instead. Neither failure mentions childName. SetItemList repeats the same chain for five paths, so a broken layout gives at best a line number. The paths are easy to get wrong: one of them is spelled TxtBase/Massage, so a prefab whose child is named Message breaks it.

I put the two checks in SetText, because it already takes the path as a parameter and does exactly the lookup that SetItemList repeats. Routing SetItemList through it gives all five labels the same messages without a second copy of the checks. Logging and carrying on would be worse. SetText returns the Text so that callers can change it further, and the sale-all button does set color on that result, so returning null would only move the NullReferenceException into the caller. I therefore throw MissingReferenceException for an absent child and MissingComponentException for an absent Text, both from UnityEngine, which the file already uses for Transform and components.

Take a popup object named SaleList that has no TxtBase/Massage child. Today SetItemList ends in a NullReferenceException with no path. With the checks it ends in a MissingReferenceException reading SaleList: child "TxtBase/Massage" was not found. On a correct layout nothing changes: a GetStar of 5 still shows as 5個, and a SaleSnse of 120 still shows as 120.

The labels are still written in the same order, so a failure on the last one leaves the earlier four filled in, as it does now. The exception type does change, so any code that catches NullReferenceException around these calls would need checking, though that is probably rare. A test should cover a missing child, a child without a Text, and a complete layout, and should assert that both messages contain the requested path.

@@ -27,19 +27,28 @@
     {
         // The child name may be a slash-separated path; the Text is returned so the caller can
         // change it further, as SaleCheck does.
-        var text = cachedTransform.FindChild(childName).GetComponent<Text>();
+        var child = cachedTransform.FindChild(childName);
+        if (child == null)
+        {
+            throw new MissingReferenceException(string.Format("{0}: child \"{1}\" was not found.", cachedTransform.name, childName));
+        }
+        var text = child.GetComponent<Text>();
+        if (text == null)
+        {
+            throw new MissingComponentException(string.Format("{0}: child \"{1}\" has no Text component.", cachedTransform.name, childName));
+        }
         text.text = setText;
 		return text;
     }
 
     public void SetItemList(int SaleSnse, int AllSnse , int GetStar, int AllStar,string Message)
     {
-        cachedTransform.FindChild("TxtBase/SaleSenseNum").GetComponent<Text>().text = SaleSnse.ToString();
-        cachedTransform.FindChild("TxtBase/AllSenseNum").GetComponent<Text>().text = AllSnse.ToString();
+        SetText("TxtBase/SaleSenseNum", SaleSnse.ToString());
+        SetText("TxtBase/AllSenseNum", AllSnse.ToString());
         // Star counts get the 個 counter suffix; for example, 5 becomes "5個".
-        cachedTransform.FindChild("TxtBase/GetStarNum").GetComponent<Text>().text = string.Format("{0}個", GetStar);
-        cachedTransform.FindChild("TxtBase/AllStarNum").GetComponent<Text>().text = string.Format("{0}個", AllStar);
-        cachedTransform.FindChild("TxtBase/Massage").GetComponent<Text>().text = Message;
+        SetText("TxtBase/GetStarNum", string.Format("{0}個", GetStar));
+        SetText("TxtBase/AllStarNum", string.Format("{0}個", AllStar));
+        SetText("TxtBase/Massage", Message);
     }
 
     public void SetResult(int GetStar, int AllStar)
